Multi-dimensional arrays are only half supported when calls are turned back into C#. Reading an element gives proper indexer syntax, but storing one comes out as a call to a `Set` method, and creating such an array comes out as an object creation with constructor arguments. Neither is valid C#. Stores should appear as `grid[1, 2] = 7` and creations as `new int[3, 4]`. Creations that also specify lower bounds have no C# form and should stay as they are. A store with several indices must never be mistaken for an element of a one-dimensional array initializer.

When `GetMethodInfo` finds no method for a call instruction, `ProcessMethodCall` gives the member reference one special chance: `TryToProcessArrayElementGetterCall`. That covers reading from a multi-dimensional array, whose accessors exist only as member references on the array type. The runtime offers a matching `Set` and a constructor on the same types, and neither gets a chance of its own here. Both carry on into the general call handling.

For a store of 7 into `grid[1, 2]`, the stack holds grid, 1, 2, 7. With nothing recognising the store, it most likely ends as the statement `grid.Set(1, 2, 7)`, and no C# array has such a member. `new int[3, 4]` probably becomes an object creation of the array type with 3 and 4 in parentheses, which does not compile either. A method using a two-dimensional array therefore reads correctly in one place and wrongly in the next.

The tempting shortcut is to let the getter accept a second name, but its arithmetic does not fit. It takes `rank` from `signature.Parameters.Length` and uses that one number both as the array's rank and as the depth at which the array sits on the stack. For `Get` with two indices, both numbers are 2. For `Set` there are three parameters, so the array really is at `expressions[3]`, but the comparison `arrayInfo.Rank != rank` would compare 2 with 3 and refuse the call.

So I separate the two numbers. `IsArrayOnStack` takes the rank and the depth as different arguments, and `PopArrayIndexer` pops the indices and then the array. The getter passes `rank` for both, which keeps its conditions as they are: the same stack count, the same cached type, the same rank and the same `FullyQualifiedName` comparison. It still pushes the indexer with the signature's return type, so `grid[1, 2]` as a value comes out exactly as today.

The setter passes `argumentCount - 1` as the rank and `argumentCount` as the depth. In the example these are 2 and 3, the check finds grid, and the statement becomes `grid[1, 2] = 7`. A malformed signature with no parameters gives a rank of -1 and a depth of 0, which no array's rank can equal, so it is refused without any special guard. Every check happens before the first pop, which matters because a refusal hands the same stack to the general path.

The value needs some care because the stack does not necessarily hold it in the form C# wants; an enum constant, for instance, probably arrives as a plain integer. I pop it with the element type and then pass it through `ConvertToElementReferenceIfNeeded`, as one-dimensional stores already do. That should make both kinds of store print their values alike. The finished assignment goes through `AddStatement`, because `Set` returns nothing that a later instruction could consume.

For creation I add `TryToProcessArrayConstructorCall` beside `ProcessArrayCreateExpression`, since both build an `ArrayCreateExpression`. Lengths come off the stack last first, so each one is inserted at position 0: with 3 and 4 pushed in that order, 4 is popped first and the dimensions end up as 3, 4. The result goes through `PushExpression` with the array type rather than a bare `Push`. The element accessors look up the array's cached type, and a creation used directly as a receiver would probably fail that check without it.

The array constructor also has a form that takes a lower bound and a length per dimension. A two-dimensional array then has four parameters against a rank of 2, so the equality test on the parameter count refuses it. C# has no syntax for such arrays, and printing `new int[0, 3, 0, 4]` would be worse than today's text because it would look like a valid array of another rank. That form keeps its present handling, with the stack left intact.

In `ProcessMethodCall` I resolve `memberRefInfo` before the special cases, because three attempts now share it. The constructor attempt runs only for `Newobj`, as that is the instruction that creates the array. A null reference is still harmless, since each of the new methods returns false for it. Callers pass only the instruction to `ProcessMethodCall`, and that signature does not change.

The new statements have one knock-on effect. `GetArrayElementAssignmentIndex` recognises an `array[k] = value` assignment, yet it rejects only an empty argument list and then reads `Arguments[0]`. A target with indices 0 and 1 would count as element 0. The declaration comparison just above it usually separates different arrays, but two qualifiers that both resolve to null compare as equal, so it is not a complete safeguard. Now that multi-index assignments can land among the statements, I require exactly one argument, which returns -1 for 0, 1 and still 0 for a single constant index of 0. Its summary has to say so too.

I stop short of two further steps. Multi-dimensional stores are not folded into a nested initializer: separate assignments after the creation are valid C#, and folding would need its own rules for row order and completeness. The `Address` accessor, which yields a reference to an element, also keeps its present treatment, because its result is consumed differently and deserves a separate look. An element type that is itself an array goes through `GetTypeReference` as in `ProcessArrayCreateExpression`; whether the brackets then print in the right order still has to be checked.

Tests should pin down a read, a store and a creation on a two-dimensional array, with unequal indices and lengths so that a reversed order shows up. A rank of three is worth adding, as is a store into an enum array for the conversion. On the refusing side, a creation with lower bounds and a store whose receiver has no cached array type should both give the same text as before. Finally, a store with several indices next to a one-dimensional array being filled should remain its own statement, while ordinary one-dimensional initializers still fold.

@@ -184,14 +184,28 @@
         return false;
       // Each parameter of Get is one index, so the parameter count is the array rank.
       int rank = signature.Parameters.Length;
-      if(_DataFlowStack.Count < rank + 1)
-        return false;
-      // expressions[rank] is the entry just beneath the indices, the same one popped last below.
-      // For `a[i, j]` the stack holds a, i, j, expressions is [j, i, a], and expressions[2] is a.
+      if(!IsArrayOnStack(parentType, rank, rank))
+        return false;
+      PushExpression(PopArrayIndexer(rank), signature.ReturnType.Type);
+      return true;
+    }
+    /// <summary>
+    /// Checks that the entry lying beneath the top depth stack entries is cached as an array of the
+    /// given type and rank. The stack is only read.
+    /// </summary>
+    bool IsArrayOnStack(ITypeInfo arrayType, int rank, int depth) {
+      if(_DataFlowStack.Count < depth + 1)
+        return false;
+      // For `a[i, j] = v` the stack holds a, i, j, v, expressions is [v, j, i, a], and
+      // expressions[3] is a.
       Expression[] expressions = _DataFlowStack.ToArray();
-      IArrayTypeInfo arrayInfo = _TypesCache[expressions[rank]] as IArrayTypeInfo;
-      if(arrayInfo == null || arrayInfo.Rank != rank || parentType.FullyQualifiedName != arrayInfo.FullyQualifiedName)
-        return false;
+      IArrayTypeInfo arrayInfo = _TypesCache[expressions[depth]] as IArrayTypeInfo;
+      return arrayInfo != null && arrayInfo.Rank == rank && arrayType.FullyQualifiedName == arrayInfo.FullyQualifiedName;
+    }
+    /// <summary>
+    /// Pops the indices and then the array beneath them, and combines them into `array[i, j]`.
+    /// </summary>
+    IndexerExpression PopArrayIndexer(int rank) {
       ExpressionCollection indices = new ExpressionCollection();
       // Indices come off the stack last first; inserting at 0 restores order, so j then i yields
       // [i, j].
@@ -200,7 +214,30 @@
       }
       IndexerExpression expression = new IndexerExpression(_DataFlowStack.Pop());
       expression.AddArguments(indices);
-      PushExpression(expression, signature.ReturnType.Type);
+      return expression;
+    }
+    /// <summary>
+    /// Handles the runtime `Set` method of a multi-dimensional array by turning it into an
+    /// `array[i, j] = value` statement. It returns false, leaving the stack untouched, under the
+    /// same conditions as the getter.
+    /// </summary>
+    bool TryToProcessArrayElementSetterCall(IMemberRefInfo info) {
+      if(info == null || info.Name != "Set")
+        return false;
+      ITypeInfo parentType = GetMemberRefParentType(info);
+      if(parentType == null || !parentType.IsArray || !parentType.HasElementType)
+        return false;
+      IMethodSignature signature = info.Signature as IMethodSignature;
+      if(signature == null)
+        return false;
+      // The last parameter of Set is the stored value; all the others are indices.
+      int argumentCount = signature.Parameters.Length;
+      if(!IsArrayOnStack(parentType, argumentCount - 1, argumentCount))
+        return false;
+      Expression value = PopExpression(parentType.ElementType);
+      value = ConvertToElementReferenceIfNeeded(parentType.ElementType, value);
+      IndexerExpression indexer = PopArrayIndexer(argumentCount - 1);
+      AddStatement(Assignment.FromAssignmentExpression(new AssignmentExpression(indexer, "=", value)));
       return true;
     }
     /// <summary>
@@ -209,12 +246,15 @@
     /// </summary>
     private void ProcessMethodCall(Instruction instruction) {
       IMethodInfo methodInfo = GetMethodInfo(instruction.Argument);
-      // An unresolved method may still be an array accessor described only by a member reference.
+      IMemberRefInfo memberRefInfo = instruction.Argument as IMemberRefInfo;
+      // An unresolved method may still be an array accessor or an array constructor described only
+      // by a member reference.
       if(methodInfo == null) {
-       if(TryToProcessArrayElementGetterCall(instruction.Argument as IMemberRefInfo))
-          return;
-      }
-      IMemberRefInfo memberRefInfo = instruction.Argument as IMemberRefInfo;
+        if(TryToProcessArrayElementGetterCall(memberRefInfo) || TryToProcessArrayElementSetterCall(memberRefInfo))
+          return;
+        if(instruction.InstructionType == InstructionType.Newobj && TryToProcessArrayConstructorCall(memberRefInfo))
+          return;
+      }
       string methodName = string.Empty;
       ITypeInfo returnType = null;
       if(methodInfo != null) {
@@ -386,13 +426,37 @@
       ArrayCreateExpression arrayCreation = new ArrayCreateExpression(targetType, dimensions);
       _DataFlowStack.Push(arrayCreation);
     }
+    /// <summary>
+    /// Handles the runtime constructor of a multi-dimensional array by turning it into
+    /// `new T[n, m]`. The form that also takes lower bounds has no C# syntax, so false is returned
+    /// for it and the stack is left untouched.
+    /// </summary>
+    bool TryToProcessArrayConstructorCall(IMemberRefInfo info) {
+      if(info == null)
+        return false;
+      ITypeInfo parentType = GetMemberRefParentType(info);
+      IArrayTypeInfo arrayInfo = parentType as IArrayTypeInfo;
+      if(arrayInfo == null || !parentType.HasElementType)
+        return false;
+      IMethodSignature signature = info.Signature as IMethodSignature;
+      if(signature == null || signature.Parameters.Length != arrayInfo.Rank || _DataFlowStack.Count < arrayInfo.Rank)
+        return false;
+      // Lengths come off the stack last first; inserting at 0 restores their order.
+      ExpressionCollection dimensions = new ExpressionCollection();
+      for (int i = 0; i < arrayInfo.Rank; i++) {
+        dimensions.Insert(0, PopExpression(GetCoreType(STR_SystemInt32)));
+      }
+      TypeReferenceExpression elementType = GetTypeReference(parentType.ElementType);
+      PushExpression(new ArrayCreateExpression(elementType, dimensions), parentType);
+      return true;
+    }
     int GetArrayElementAssignmentIndex(Assignment assignment, Expression arrayExpression) {
       Expression value;
       return GetArrayElementAssignmentIndex(assignment, arrayExpression, out value);
     }
     /// <summary>
-    /// Returns the constant first index of an `array[k] = value` assignment whose target resolves
-    /// to the same declaration as arrayExpression. It returns -1 for any other shape, a
+    /// Returns the constant index of an `array[k] = value` assignment whose target resolves to the
+    /// same declaration as arrayExpression. It returns -1 for any other shape, several indices, a
     /// non-primitive index, or a value Convert.ToInt32 rejects.
     /// </summary>
     int GetArrayElementAssignmentIndex(Assignment assignment, Expression arrayExpression, out Expression value) {
@@ -407,7 +471,8 @@
       Expression qualifier = indexer.Qualifier;
       if(qualifier == null || _Cache.GetDeclaration(qualifier) != _Cache.GetDeclaration(arrayExpression))
         return -1;
-      if(indexer.Arguments == null || indexer.Arguments.Count == 0)
+      // `array[i, j] = value` is a multi-dimensional store, so its first index alone means nothing.
+      if(indexer.Arguments == null || indexer.Arguments.Count != 1)
         return -1;
       IPrimitiveExpression argument = indexer.Arguments[0] as IPrimitiveExpression;
       try {
